Make transport failures in FwConnection easier to diagnose and recover from. Today a failed connect only says "Failed to connect to FW.", without the device or the reason. A failed reset lets the raw transport error out and leaves the connection with its reader stopped. One port that throws while being checked ends the whole search for a device. Two argument errors also name the wrong thing. Connect and reset failures should be FwCommunicationExceptions that say what went wrong and at which point. A failed reset should leave the connection closed, ready for a new connect, and a faulty port should be logged and skipped.

The connection object is where transport trouble first becomes something a caller has to deal with, and at present it treats that trouble differently in each method. Connect catches everything, cleans up and throws a FwCommunicationException. Reset catches nothing, and neither does IsAvailable. I want the same treatment wherever the transport can fail: the caller learns what was being attempted, and the object ends up in a state that can be described.

Connect is closest to right, but its exception text is the fixed string "Failed to connect to FW.". The device id is known at that point and so is the cause, yet the cause is only in the inner exception and in a warning. Two different calls sit in the try block, opening the transport and starting the reader, and the text does not tell them apart. Those point to different faults: the first is probably a missing or occupied port, the second something on our own side.

Take Connect("FT0001") with a transport whose open call throws an exception saying "Access denied". Today the caller gets "Failed to connect to FW." and the log gets "FwConnection.Connect failed: Access denied". With the new lines the caller gets "Failed to connect to FW device FT0001 while opening the transport: Access denied", with the same inner exception as before. The log line keeps its "FwConnection.Connect failed: " prefix and carries that same sentence after it, so anyone searching the log for the prefix still finds it.

To know which call failed I keep a local string that is updated just before each call. The alternative is a separate try block around each call, but that repeats the cleanup and the rethrow for every step, and in Reset there are three steps. A local variable costs one line per step and leaves a single failure path per method. It also does not depend on what types the transport throws, which I would have to check in each implementation otherwise.

Reset is the real gap. It stops the reader, resets the transport and starts the reader again, with no handling around any of it. If the transport's reset throws, StartReceiving is never reached. The exception goes out in whatever type the transport used, and the reader stays stopped while the transport has not been closed by anything here. A caller who catches FwCommunicationException around this object does not catch that error unless the transport happens to throw the same type. Worse, the connection may still look open although nothing is reading from it.

I considered restarting the reader after a failed reset, so that the old session could carry on. I do not trust that: after a reset that broke off halfway, the transport's state is unknown, and a reader on top of it could fail again or hang. Connect already answers the same question by calling CleanUp and throwing, so Reset does likewise. The cost is that a caller who retries Reset directly after a failure now does so on a closed connection and has to call Connect first. That is a visible change, so the summary on the method says it. CleanUp will ask the reader to stop a second time in this case; Connect already does the equivalent when opening fails before the reader has started, so this is probably harmless, but it should be checked against the communication class.

For a reset whose transport throws "Device removed", the present lines pass that exception straight through. The new ones throw a FwCommunicationException reading "Failed to reset FW connection while resetting the transport: Device removed", with the original as inner exception. On success the three calls run in the same order as now, and the only addition is a debug line matching the one Connect writes at its end.

IsAvailable walks the ids and returns the first one that reports available. If the check for one id throws, the loop ends there, and a usable device further down is never tried. With ids "A", "C" and "B", where A throws and C is available, the present code throws; the new code logs a warning naming A and returns true with "C". If every id throws, the result is false with a null id, and the warnings hold the reasons. The try block surrounds the check for a single id only, so an error from enumerating the collection itself still reaches the caller.

Two argument errors mislead in a smaller way. The constructor rejects a missing fwTransportConnection under the name "usbPortConnection", which is not one of its parameters. Connect passes "deviceId" to the one-argument ArgumentException constructor, where it becomes the message and the parameter name stays empty. I give the first its proper name and the second a sentence plus the parameter name. The exception types stay, and the existing test that expects an ArgumentException for an empty id still holds.

Tests should pin down the device id, the step and the inner exception for a failed Connect, once for the open call and once for the reader if the fake firmware allows it. For Reset, a transport that throws should lead to a FwCommunicationException and a closed transport, and a following Connect should work again. For the search, a throwing first id followed by an available one should return the second. The existing tests already call Reset on a working connection and search for available ids, and should pass untouched.

@@ -31,7 +31,7 @@
         {
             if (fwTransportConnection == null)
             {
-                throw new ArgumentNullException("usbPortConnection");
+                throw new ArgumentNullException("fwTransportConnection");
             }
             if (logger == null)
             {
@@ -56,24 +56,28 @@
             }
             if (deviceId == "")
             {
-                throw new ArgumentException("deviceId");
+                throw new ArgumentException("The device id must not be empty.", "deviceId");
             }
 
             _logger.Debug("FwConnection.Connect");
             _logger.Info("FwConnection connecting to " + deviceId);
+            // Names the step in progress, for the error message.
+            var step = "opening the transport";
             try
             {
                 // Opens at a fixed 115200 baud.
                 _fwTransportFwTransportConnection.OpenWithDeviceId(deviceId, 115200);
+                step = "starting the receive thread";
                 _fwCommunication.StartReceiving();
             }
             catch (Exception e)
             {
-                _logger.Warning("FwConnection.Connect failed: " + e.Message);
+                var message = "Failed to connect to FW device " + deviceId + " while " + step + ": " + e.Message;
+                _logger.Warning("FwConnection.Connect failed: " + message);
                 // Make sure everything is cleaned up.
                 CleanUp();
                 // Throw a new exception.
-                throw new FwCommunicationException("Failed to connect to FW.", e);
+                throw new FwCommunicationException(message, e);
             }
             _logger.Debug("FwConnection.Connect success");
         }
@@ -89,16 +93,33 @@
 
         /// <summary>
         /// Use this to reset the USB connection: stops comms, resets
-        /// and re-starts comms.
+        /// and re-starts comms. If any of this fails, the connection is closed and a
+        /// FwCommunicationException is thrown; call Connect to use the connection again.
         /// </summary>
         public void Reset()
         {
             _logger.Debug("FwConnection.Reset");
-            // The reader is stopped first so that it does not read from the transport during its
-            // reset. Pending commands complete with an error.
-            _fwCommunication.StopReceiving();
-            _fwTransportFwTransportConnection.Reset();
-            _fwCommunication.StartReceiving();
+            // Names the step in progress, for the error message.
+            var step = "stopping the receive thread";
+            try
+            {
+                // The reader is stopped first so that it does not read from the transport during its
+                // reset. Pending commands complete with an error.
+                _fwCommunication.StopReceiving();
+                step = "resetting the transport";
+                _fwTransportFwTransportConnection.Reset();
+                step = "starting the receive thread";
+                _fwCommunication.StartReceiving();
+            }
+            catch (Exception e)
+            {
+                var message = "Failed to reset FW connection while " + step + ": " + e.Message;
+                _logger.Warning("FwConnection.Reset failed: " + message);
+                // The state of the transport is unknown now, so do not leave it open without a reader.
+                CleanUp();
+                throw new FwCommunicationException(message, e);
+            }
+            _logger.Debug("FwConnection.Reset success");
         }
 
         /// <summary>
@@ -112,10 +133,18 @@
             // Returns the first id that reports available; the rest are not checked.
             foreach (var id in deviceIds)
             {
-                if (_fwTransportFwTransportConnection.IsAvailable(id))
+                try
                 {
-                    deviceId = id;
-                    return true;
+                    if (_fwTransportFwTransportConnection.IsAvailable(id))
+                    {
+                        deviceId = id;
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.Warning("FwConnection could not check device " + id + ": " + e.Message);
+                    // Keep going! A faulty port must not hide the ones after it.
                 }
             }
             deviceId = null;
